Changes to the tweak undo file can lose records. Saving or removing a record reads the whole file, changes it and writes it back, and when two callers do this at once, the later write drops what the earlier one stored. The lost record holds the original registry values, so that tweak can no longer be put back. Simultaneous changes within the application must all survive. A caller also needs a safe way to store a record only if that tweak has none yet, and to learn whether it was stored. Existing calls and the file format stay as they are.

SaveRecord calls Load, puts the record into the dictionary under its TweakId, and calls Save. RemoveRecord follows the same pattern, except that it saves only when something was actually removed. Each of these is three separate steps against one shared file, with nothing holding them together. The comment on SaveRecord says so openly: two callers at once can overwrite each other's record.

A concrete case shows the damage. Suppose the file holds a record for "A", and two threads save "B" and "C" at the same moment. Both load a dictionary containing only "A". The first writes A and B, the second writes A and C, and the file ends with A and C. Neither call throws, so whoever saved "B" believes its original values are safe when they are gone.

Removal has the same hole in both directions. If one thread removes "A" while another saves "B", the file can end with A and B, which brings back a record that was already used, or with nothing, which loses B. The first leaves the application believing a tweak is still applied, and the second makes a tweak impossible to restore. The atomic write in Save does not help here: it guards against half a file, not against a complete file built from old data.

The cure is to make the load, the change and the save one step that no other change can enter. I want that in exactly one place, so I put it in a private Update method that takes the change as a delegate. It holds a lock from the load to the save, and the delegate answers whether there is anything to write. With that, the example above ends with A, B and C whichever thread goes first, because the second load cannot start until the first save has finished.

The lock object is static rather than one per store. AppServices builds one TweakUndoStore over its AppDataStore, so an instance lock would probably be enough today. But what is being protected is the file, and two store objects over the same data would each take their own instance lock and race as before. The price of a static lock is that stores over unrelated data wait for each other briefly, which I accept for a small file that is seldom written.

Save is public and has to take the same lock. Otherwise an outside Save could land between the load and the save inside Update, and Update would then write over it. Serialising the data needs no protection from the file lock, so it stays ahead of it and only the write is inside. Update calls Save while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

Load gets the lock as well. It begins by asking Exists, and a reader should see the file as it stands before or after a change, not have one of our own writes arrive between that check and what follows. To avoid re-indenting the whole body, I keep it as it is under a private ReadFile and let Load be the thin locked entrance. The detector calls Load, so it may now wait for a write in progress; that wait lasts one load and one save at most per change ahead of it.

One gap remains that no lock inside the existing methods can close. HasRecord gives an answer that may be out of date as soon as it returns, so a caller that checks it and then calls SaveRecord can still replace a record stored in between. For undo data that is the worst kind of overwrite: the later record may have been captured after the tweak was applied, so its "original" values are the tweaked ones. Putting back would then restore nothing.

So I add SaveRecordIfAbsent, which does the check and the store within a single Update and returns whether it stored anything. Given a file that already holds "A", calling it with another record for "A" returns false and writes nothing, whereas SaveRecord would replace the record. Given an id that is not there, it stores the record and returns true. TryAdd on the dictionary does precisely this, and it uses the dictionary's own idea of equal keys, so the two save methods agree on what counts as the same tweak.

I considered making SaveRecord itself refuse to replace an existing record, and decided against it. TweakUndo calls SaveRecord today and gets a replacement when the id is present, and it may rely on that. Changing the meaning silently would be worse than the race I am fixing. Whether TweakUndo should move to the new method is a separate decision that needs a look at how it handles re-applying a tweak.

Exceptions need care, since the file is the only copy of the original values. In Update, a Load that throws leaves through the lock before the delegate runs, so Save is never reached and the damaged file stays as it is. An existing test writes "{ not json" and expects that text to remain, and that expectation still fits. A failing write still reaches the caller, and the lock is released on the way out, so one failure does not block later calls.

RemoveRecord keeps its results. Today an unknown id returns null without a write, and a known id is saved away and returned. Under the new form the dictionary's Remove fills the local variable and its true or false answer tells Update whether to save. Removing "B" from a file holding only "A" therefore gives null and no write, and removing "A" returns the record after the file has been written without it.

There are limits I want to state in comments rather than leave to be discovered. The lock works within one process, so two running copies of the application are not coordinated; a system-wide lock would bring naming and abandonment questions that this need does not justify. And a caller that loads the data, holds on to it and later calls Save still replaces the whole file with what it had. I say so on Save and point to the record methods.

The tests should start many threads that each save a record with a different id through two stores over the same data, and then check that every id is present; using two stores also pins the choice of a static lock. A second test should mix saves and removals. For SaveRecordIfAbsent, one test should check that a second record for the same id returns false and leaves the first one's values, and another that many threads competing for one id yield exactly one true. A last one should confirm that removing an unknown id performs no write.

@@ -48,6 +48,8 @@
 
     /// <summary>
     /// Manages reading and persisting the JSON metadata database tracking active tweak undo states.
+    /// Record changes are made one at a time within the process, so callers at once keep each
+    /// other's records. Two processes sharing the file are not coordinated.
     /// </summary>
     public class TweakUndoStore
     {
@@ -60,12 +62,29 @@
             PropertyNameCaseInsensitive = true
         };
 
+        /// <summary>
+        /// Held for every access to the file. It is static because the file is what needs guarding:
+        /// two stores over the same data must wait for each other too.
+        /// </summary>
+        private static readonly object FileGate = new object();
+
         public TweakUndoStore(IAppDataStore appDataStore)
         {
             _appDataStore = appDataStore ?? throw new ArgumentNullException(nameof(appDataStore));
         }
 
+        /// <summary>
+        /// Returns a fresh copy of what the file holds; changing it does not change the file.
+        /// </summary>
         public TweakUndoData Load()
+        {
+            lock (FileGate)
+            {
+                return ReadFile();
+            }
+        }
+
+        private TweakUndoData ReadFile()
         {
             if (!_appDataStore.Exists(FileName))
             {
@@ -83,14 +102,25 @@
             return JsonSerializer.Deserialize<TweakUndoData>(text, JsonOptions) ?? new TweakUndoData();
         }
 
+        /// <summary>
+        /// Replaces the whole file. Data loaded earlier may lack records saved since, so change
+        /// single records through SaveRecord, SaveRecordIfAbsent and RemoveRecord instead.
+        /// </summary>
         public void Save(TweakUndoData data)
         {
             var json = JsonSerializer.Serialize(data, JsonOptions);
             // Written atomically so a crash mid-save cannot leave half a file that Load would then
             // fail to read.
-            _appDataStore.WriteTextAtomic(FileName, json);
+            lock (FileGate)
+            {
+                _appDataStore.WriteTextAtomic(FileName, json);
+            }
         }
 
+        /// <summary>
+        /// The answer can be out of date once returned. To save only when there is no record yet,
+        /// use SaveRecordIfAbsent rather than checking here first.
+        /// </summary>
         public bool HasRecord(string tweakId)
         {
             return Load().Records.ContainsKey(tweakId);
@@ -103,25 +133,52 @@
         }
 
         /// <summary>
-        /// Each call loads, changes and saves the whole file; two callers at once can overwrite
-        /// each other's record.
+        /// Loads, changes and saves the whole file as one step, so callers at once keep each
+        /// other's records. A record already held under the same id is replaced.
         /// </summary>
         public void SaveRecord(TweakUndoRecord record)
         {
-            var data = Load();
-            data.Records[record.TweakId] = record;
-            Save(data);
+            Update(data =>
+            {
+                data.Records[record.TweakId] = record;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Saves the record only when its id has none yet, so values captured after a tweak was
+        /// applied cannot replace the ones from before it. Returns whether the record was saved.
+        /// </summary>
+        public bool SaveRecordIfAbsent(TweakUndoRecord record)
+        {
+            return Update(data => data.Records.TryAdd(record.TweakId, record));
         }
 
         public TweakUndoRecord? RemoveRecord(string tweakId)
         {
-            var data = Load();
-            if (data.Records.Remove(tweakId, out var removed))
+            TweakUndoRecord? removed = null;
+            Update(data => data.Records.Remove(tweakId, out removed));
+            return removed;
+        }
+
+        /// <summary>
+        /// Holds the gate from the load to the save, so no other change can fall in between.
+        /// The change returns whether there is anything to save, and that answer is passed on.
+        /// </summary>
+        private bool Update(Func<TweakUndoData, bool> change)
+        {
+            lock (FileGate)
             {
+                // A file that cannot be loaded throws here, before anything is written.
+                var data = Load();
+                if (!change(data))
+                {
+                    return false;
+                }
+
                 Save(data);
-                return removed;
+                return true;
             }
-            return null;
         }
     }
 }
